On the status tab, the only way to learn how many zones are open or have an alarm in memory is to scan every zone's icons. Show those counts in the captions of the ordinary and video zone groups, refreshed with each status update and always agreeing with the icons. When nothing is open or in alarm, the captions should read as they do now.

The end of the zone update deals only in individual pictures. For zone 24 it picks Bell_On or Bell_Off from status bit 64 and Open_On or Open_Off from bit 16, and then the method finishes. Nothing there adds anything up, so an operator who wants to know whether the panel is quiet has to look across all the zone icons. The two group boxes already frame those icons, which makes their captions the natural place for a total.

I want the totals to come from the same status words that drive the icons, not from the icons themselves. Reading the Image properties back and comparing them with the resource bitmaps would be fragile, because each resource access probably returns a fresh bitmap. One private helper that takes a caption key and an index range can serve both groups: indexes 0 to 23 for the ordinary zones and 24 to 29 for the video zones. It reuses the localised captions for open and alarm in memory, so I need no new translation entries. Setting the captions once both arrays have been processed keeps the per-zone code as it is.

The delicate part is agreeing with what is drawn. A zone with bit 1 clear is not in use and must not count. A zone whose reception bar is 0 or 240, or whose status has bit 4 set, gets the neutral Bell_Off and Open_Disabled images, so counting its raw bits would contradict the screen. Zone 24 is the exception: its alarm and open pictures are set again from the status bits, so index 23 has to count even when reception is lost. Bypassed zones still count, since the open picture does not depend on the bypass flag.

Take zone 3 with status 17 and bar 3, all other zones idle. Today only its open icon tells the story; afterwards the first caption, in English, reads something like "Zones - Open: 1". With status 81 the alarm part follows as well, also with 1. If zone 3 has status 17 but bar 0, it adds nothing, while zone 24 with the same two values adds one open zone, matching the Open_On image it receives. When both totals are zero the helper returns the bare localised caption, so a stale count disappears on the next update.

A test should pin down those cases: a live open zone, the same zone without reception, zone 24 without reception, a zone not in use with bit 16 set, and a return to the plain caption. It should also check that index 24 lands in the video group. The main form simply constructs frmStatus with the manager, and that stays untouched. Whether the longer caption fits the narrower group box in every language still has to be checked.

@@ -319,6 +319,10 @@
                 ((PictureBox)Controls.Find("pbBypass24", true)[0]).Image = (ZoneBypass & (1 << index)) == 0 ? Properties.Resources.Bypass_Off : Properties.Resources.Bypass_On;
                 ((PictureBox)Controls.Find("pbOpen24", true)[0]).Image = ((a_zoneStatus[index] & 16) != 16) ? Properties.Resources.Open_Off : Properties.Resources.Open_On;
             }
+
+            // Indexes 0 to 23 are the ordinary zones, 24 to 29 the video zones.
+            gbZones.Text = getZoneGroupCaption("Zones", 0, 23, a_zoneStatus, a_ZoneReceptionBar);
+            gbVideoZones.Text = getZoneGroupCaption("Video_Zones", 24, 29, a_zoneStatus, a_ZoneReceptionBar);
         }
 
         /// <summary>
@@ -358,6 +362,38 @@
         }
 
         /// <summary>
+        /// Group caption followed by the number of zones whose open and alarm icons are on. A count
+        /// of zero is left out, so a quiet group shows its plain caption.
+        /// </summary>
+        private string getZoneGroupCaption(string a_CaptionKey, int a_First, int a_Last, uint[] a_zoneStatus, uint[] a_ZoneReceptionBar)
+        {
+            int openCount = 0;
+            int alarmCount = 0;
+
+            for (int i = a_First; i <= a_Last; i++)
+            {
+                bool isLost = a_ZoneReceptionBar[i] == 0 || a_ZoneReceptionBar[i] == 240 || (a_zoneStatus[i] & 4) == 4;
+
+                // Lost zones show neutral icons and do not count, except zone 24 (index 23), whose
+                // open and alarm icons always follow the status bits.
+                if ((a_zoneStatus[i] & 1) == 0 || (isLost && i != 23))
+                {
+                    continue;
+                }
+
+                if ((a_zoneStatus[i] & 16) == 16) openCount++;
+                if ((a_zoneStatus[i] & 64) == 64) alarmCount++;
+            }
+
+            string caption = Strings.Get(Name, a_CaptionKey);
+
+            if (openCount > 0) caption += " - " + Strings.Get(Name, "Open") + ": " + openCount;
+            if (alarmCount > 0) caption += " - " + Strings.Get(Name, "Alarm_In_Memory") + ": " + alarmCount;
+
+            return caption;
+        }
+
+        /// <summary>
         /// Bars 0 to 5 map to their bar images. Any other value, such as 240, gives RSSI_Loss.
         /// </summary>
         private System.Drawing.Image getRssiImage(uint Rssi)
